When registration is rejected and the server sends a JSON error body such as {"detail": "bad pin"}, the user sees that raw JSON in the status line. The message should show only the server's readable error text, while plain-text and empty bodies keep today's messages.

Today EnsureSuccessAsync reads the whole error body as a string and appends it after "Server returned {status}:". For a 403 with the plain body bad pin, that gives "Registration was rejected. Server returned 403: bad pin", which is fine. A JSON body such as {"detail":"bad pin"} gives "Registration was rejected. Server returned 403: {"detail":"bad pin"}". The caller shows ZenraLioApiException.Message directly in StatusLine, so the user sees the braces and key names. Everything else in this client talks snake_case JSON to the backend, so a JSON error body is a likely case.

I want a small static helper next to EnsureSuccessAsync. It tries to parse the body with System.Text.Json, which the client already uses for its options. If the root is an object with a non-blank string "detail" or "message" property, the helper returns that text. Otherwise it returns the body unchanged. I am not changing the exception type or the message template. I am also not reading the body as a typed record, because a typed read would fail or lose information on bodies that are not shaped as expected. The raw body must remain the fallback.

The edge cases all need to stay as they are. An empty or whitespace body makes JsonDocument.Parse throw JsonException, so the helper hands the body back, and the existing IsNullOrWhiteSpace branch still drops the colon part. Plain text such as bad pin also fails to parse and passes through untouched. A "detail" that is an array or an object, such as a list of validation errors, is not a string, so unless a non-blank string "message" is also present the raw body is kept and no information is lost. An empty "detail" string is skipped in the same way. Only JsonException is caught, so no other failure is swallowed. The comment example above the throw needs updating to mention the JSON form.

A test should register against a stub that returns 403 with {"detail":"bad pin"} and expect "Registration was rejected. Server returned 403: bad pin". A second test should use the plain body bad pin and expect the same message. A third should use {"detail":[1]} and expect the raw JSON to be kept.

@@ -147,12 +147,37 @@
         {
             return;
         }
-        var body = await response.Content.ReadAsStringAsync();
-        // For example, a 403 with the body bad pin gives "Registration was rejected. Server
-        // returned 403: bad pin"; an empty body drops the colon part.
+        var body = ExtractErrorDetail(await response.Content.ReadAsStringAsync());
+        // For example, a 403 with the body bad pin, or with {"detail": "bad pin"}, gives
+        // "Registration was rejected. Server returned 403: bad pin"; an empty body drops the colon part.
         throw new ZenraLioApiException(string.IsNullOrWhiteSpace(body)
             ? $"{fallback}. Server returned {(int)response.StatusCode}."
             : $"{fallback}. Server returned {(int)response.StatusCode}: {body}");
+    }
+
+    // Returns the text of a JSON "detail" or "message" string; any other body is returned as it stands.
+    private static string ExtractErrorDetail(string body)
+    {
+        try
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(body);
+            if (document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                foreach (var name in new[] { "detail", "message" })
+                {
+                    if (document.RootElement.TryGetProperty(name, out var value)
+                        && value.ValueKind == System.Text.Json.JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(value.GetString()))
+                    {
+                        return value.GetString()!;
+                    }
+                }
+            }
+        }
+        catch (System.Text.Json.JsonException)
+        {
+        }
+        return body;
     }
 }
 
